A commission health alert says how many confirming observations preceded it and when it was raised, but not when the trouble began. An operator therefore cannot tell a failure that started minutes ago from one that took hours to confirm, because a count means little without knowing when the observations were made.

Observations should be able to carry the time of their run, and alerts should be able to carry the start of the contradiction and report how long confirmation took. All of this must be optional: code that builds observations and alerts today keeps working, and an unknown start stays plainly unknown.

The alert closes with `ConfirmingObservations` and `RaisedAtUtc`. These give a count and an end point, but no beginning. The gap starts one step earlier: `HealthObservation` ends with `Latency`, `BacklogDepth` and `Code`, and none of these says when the observation was made. `Latency` is a duration, so it cannot stand in for a time. Whoever raises an alert from several observations has nothing in them from which to work out the onset.

Take three contradicting observations made at 10:00, 10:15 and 10:30 UTC, with the alert raised at 10:30. Today the alert holds a count of 3 and 10:30. Three observations one minute apart, ending at 10:30, would give exactly the same two values. With the run times carried along, the first alert has an onset of 10:00 and a time to alert of thirty minutes, while the second has 10:28 and two minutes.

The time should come from `CommissionHealthProbeContext`, because it already holds `NowUtc` for the run. I give it a `StampObservation` method that returns a copy of the observation carrying that time and leaves any existing stamp alone. A probe reading a source that knows its own, more exact time can set it first and keep it. Reading the system clock inside the record would be shorter, but it would bring in a second notion of now and make results harder to test.

For the observation I prefer an init property to another optional positional parameter. The probes construct observations through the constructor, and an extra optional parameter would still compile there. It would, however, change the constructor and `Deconstruct` signatures for no gain. A nullable `ObservedAtUtc` in the record body leaves both alone, and every observation built today simply has null there.

On the alert, `FirstContradictedAtUtc` must not be `required`, unlike its neighbours. The runner builds alerts with an object initializer, and a new required member would stop that code compiling. `WithOnsetFrom` derives the value from the confirming observations, keeps only those with the alert's own `AssertionId`, and takes the earliest stamp. The nullable form of `Min` skips missing stamps and yields null for an empty sequence, so neither case throws. When no stamp is found, the method keeps whatever onset the alert already had. If only some observations are stamped, the result is the earliest known time, which may be later than the true start. The comment says so.

`GetTimeToAlert` subtracts the onset from `RaisedAtUtc`. An onset equal to the raise time gives zero, which is a real answer when a single observation is enough. A missing onset gives null, and so does one later than the raise time: with an onset of 10:35 and a raise at 10:30, a negative span would be nonsense and zero would claim an instant detection. I make it a method so that it does not become another serialized member.

Alerts and observations are probably written out somewhere, and I don't want a null field to appear in output that has none today. Both new properties therefore carry `JsonIgnore` with `WhenWritingNull`, which needs the `System.Text.Json.Serialization` import. That covers System.Text.Json only; whether another serializer is involved still has to be checked. The records' generated `ToString` does gain the new property names, which matters only if something compares that text.

Nothing fills in an onset until the monitoring code stamps its observations and calls `WithOnsetFrom`, so alerts raised as they are now keep an unknown start. Tests should pin down the thirty-minute example, stamps supplied out of order, an observation for another assertion being ignored, and an existing stamp surviving `StampObservation`. They should also cover the unstamped, equal and later-than-raised cases, and check that the JSON of an alert without an onset omits the field.

@@ -1,4 +1,5 @@
 using Belrorex.Core.Domain.Conformance.Readiness;
+using System.Text.Json.Serialization;
 
 namespace Belrorex.Loft.Commissioning.Health;
 
@@ -17,7 +18,12 @@
     string Detail,
     TimeSpan Latency,
     int? BacklogDepth = null,
-    string? Code = null);
+    string? Code = null)
+{
+    /// <summary>When the observing run took place (UTC); null when the observation was not stamped.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? ObservedAtUtc { get; init; }
+}
 
 /// <summary>A health alert: what failed, what it means, and the REFERENCE to the failing evidence. Carries no results and no doctrine ids; no verdict implication (posture/promise independence).</summary>
 public sealed record CommissionHealthAlert
@@ -57,6 +63,28 @@
 
     /// <summary>When the alert was raised (UTC).</summary>
     public required DateTimeOffset RaisedAtUtc { get; init; }
+
+    /// <summary>When the earliest known contradicting observation was made (UTC); null when unknown.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? FirstContradictedAtUtc { get; init; }
+
+    /// <summary>How long confirmation took, from the first contradiction to the alert; null when the onset is unknown or later than the alert.</summary>
+    public TimeSpan? GetTimeToAlert() =>
+        FirstContradictedAtUtc is { } first && first <= RaisedAtUtc ? RaisedAtUtc - first : null;
+
+    /// <summary>
+    /// Copies this alert with its onset set to the earliest stamp among the confirming observations.
+    /// Unstamped observations are skipped, so a partly stamped run may yield a later onset than the true one.
+    /// </summary>
+    /// <param name="confirming">The contradicting observations behind the alert; those of other assertions are ignored.</param>
+    public CommissionHealthAlert WithOnsetFrom(IEnumerable<HealthObservation> confirming)
+    {
+        DateTimeOffset? onset = confirming
+            .Where(observation => string.Equals(observation.AssertionId, AssertionId, StringComparison.Ordinal))
+            .Min(observation => observation.ObservedAtUtc);
+
+        return this with { FirstContradictedAtUtc = onset ?? FirstContradictedAtUtc };
+    }
 }
 
 /// <summary>Everything one monitoring run knows: the resolved commission, its schedule, the endpoint, and "now".</summary>
@@ -65,4 +93,10 @@
     CommissionedEndpointReference Endpoint,
     CommissionedMonitoringSchedule Schedule,
     DateTimeOffset NowUtc,
-    string? Authorization = null);
+    string? Authorization = null)
+{
+    /// <summary>Copies an observation with this run's "now" as its time; an existing stamp is kept.</summary>
+    /// <param name="observation">The observation made during this run.</param>
+    public HealthObservation StampObservation(HealthObservation observation) =>
+        observation with { ObservedAtUtc = observation.ObservedAtUtc ?? NowUtc };
+}
